The version number we report to the server after loading master data or score files changes with the device's regional settings. Where the decimal separator is a comma, 1.25 goes out as "1,25". The server should get the same text from every device.

Both confirmation requests, the one for master data and the one for score files, take the version as a double and put version.ToString() in the body's version field. That overload formats with the current culture, so the text depends on the player's region and not only on the number. The field is meant for a server, not for display, so the region should have no say in it.

With version 1.25 under an English culture, the present lines give "1.25". Under a German or French culture they give "1,25", which a server expecting a number will probably reject or misread. With the invariant culture, 1.25 becomes "1.25" everywhere. A whole version such as 2 gives "2" both before and after, which means the fault only shows up once a version has a fractional part, and so is easy to miss.

I want the formatting in one small private helper that both requests call, because they have the same fault and should not drift apart. Sending the double as a JSON number would also avoid the separator, but it would turn a string field into a number, and the server may rely on the string. Setting the thread culture globally would reach text that has nothing to do with these requests. I also keep the default general format and don't fix a number of decimals, so devices that already use a point keep sending what they send today. Both public signatures stay as they are, so SetUpUserController's call with new_client_ver needs no change.

A test should set the current culture to one with a decimal comma, build each request with 1.25 and expect "1.25" in the version field, then do the same with 2 and expect "2". It is still worth checking that the version is read from the server's response without depending on the region, since this only covers the way out.

@@ -536,11 +536,20 @@
         );
 
         JSONObject postData = new JSONObject();
-        // Version is sent as its string form from double.ToString.
-        postData.AddField("version", version.ToString());
+        // Version is sent as a string that is the same in every device region.
+        postData.AddField("version", FormatVersion(version));
         request.setPostData(postData);
 
         return request;
+    }
+
+    /// <summary>
+    /// Formats a version for the server with the invariant culture, so 1.25 is sent as "1.25" even
+    /// on devices whose region writes decimals with a comma.
+    /// </summary>
+    private static string FormatVersion(double version)
+    {
+        return version.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -571,8 +580,9 @@
         );
 
         JSONObject postData = new JSONObject();
-        // Reports the score version after every file has been downloaded.
-        postData.AddField("version", version.ToString());
+        // Reports the score version after every file has been downloaded, in the same
+        // region-independent form as the master data version.
+        postData.AddField("version", FormatVersion(version));
         request.setPostData(postData);
 
         return request;
